The pouring tests are awkward to read and extend. To follow one game, a test has to accept three positional outputs, throw away the one it does not need, call the others like functions, and pass the use case to a separate drag helper each time. Tilt and pour time have the same type, so swapping them still compiles. Please give these tests one clear place to drive a pouring game and read its latest tilt, pour time and fill level by name. Every existing scene, drag, run time, expected value and precision must stay as it is.

The helper that prepares a pouring game does two jobs. It resets the engine, creates the use case, sets the scene and begins the tilt, and it also has to hand the observed state back to the test. The first job is short and fine. The second causes the trouble: the helper returns the use case and pushes three readers out through parameters, so a caller gets four loose things that only make sense together.

The shape comes from a language rule. A C# lambda cannot capture an out parameter, so the subscriptions cannot write to tilt, time and amount directly. The helper therefore keeps locals called t, d and a, has the subscriptions assign those, and then builds three more closures that read them back. Each observed value ends up with two names and two lambdas, and the short local names say nothing about which stream feeds which reader.

The cost shows at the call sites. The dragging test wants tilt and time and discards the fill level; the level test wants time and amount and discards the tilt. Each must know the position of a value it does not use. Both must also write the parentheses on every read, so a plain current value looks like an operation in the middle of an assertion.

There is a sharper weakness too. The tilt reader and the time reader are both Func<float>, and they sit next to each other. If a new test wrote them in the wrong order, it would compile. After drags of -100 and 300 the tilt is 0.5 while no pour time has accumulated, so a reader named tilt would give 0 and the failure would point at the use case instead of at the mixed-up call. Reading by member name rules out that positional mistake.

I want one small object that stands for a pouring game in progress. Creating it with a scene does what the helper does today, and it exposes TiltRatio, Duration and Amount as properties that the subscriptions assign. A lambda inside a constructor can write to a property of the instance, so the locals and the reading closures both disappear, and each stream is tied to a named value in a single line.

The drag helper belongs on the same object. At present it takes the use case as its first argument, and every call in both tests passes the same variable. As an instance method it needs only the vertical delta, so a test reads as a sequence of drags and engine runs. It still builds the pointer event with a null event system and a delta of zero by y, so what reaches the use case is unchanged.

The overflow step is the only other direct call on the use case, in the level test. I could expose the use case so the test can call SetFillingStatus itself, but then a test would again juggle two handles for one game. A small Overflow method that passes FillingStatus.Overflow keeps the use case private and names the event the test is about. I do not wrap every status, because only this one is needed.

I considered returning a named tuple from the existing helper. That removes the out parameters, but the tuple would still have to carry functions, since a tuple of plain values would be a snapshot taken before the first drag. UniRx could also turn each stream into a reactive property, yet the test would still hold several objects and read each through a further member. A plain class with three properties is the smaller answer and needs no new import.

The order of the setup matters and must survive. The engine is reset before the use case is created, the scene is set before the subscriptions, and the tilt begins only after all three subscriptions exist. I keep that sequence in the constructor body. In particular, the use case must not be created in a field initializer, because C# runs those before the constructor body, and it would then exist before the reset.

The starting values need the same care. Today t and d begin at 0 and a begins at FillAmount.Empty, whether or not a stream reports something on subscription. The float properties default to 0, and I initialise Amount to FillAmount.Empty explicitly instead of trusting that this member is the enum's default. If a stream does report at once, the report overwrites the starting value exactly as it does with the locals.

The dragging test is a good example to trace. Under the present code a drag of -100 leaves tilt() at 0, a further 300 brings it to 0.5, and a one-second run leaves time() at 0. With the new object the same inputs reach the same calls in the same order, so TiltRatio reads 0 and then 0.5, and Duration reads 0. After 40 more pixels and another second, Duration is compared with 1 at the same precision of one decimal, and after the drag of 1000 the tilt is still expected to be exactly 1.

The level test runs its body once per scene. For cereal, a drag of 300 and a run of 1.7 seconds is expected to give Fill02, and for milk Small. Each pass builds its own object, so each pass resets the engine and starts from zero values, just as each pass calls the helper today. The overflow check still compares level and time together as one pair against Empty and 0, so neither half of it is loosened.

The setup comment describes locals and returned closures, which would no longer be true, so its text has to move with the design and speak of the latest reported values. The comments inside the tests explain pixel totals, thresholds and fifths of a pour; those facts do not depend on how a value is read, so they stay word for word. The note on the direction of a positive drag also still holds and goes with the drag method.

No new test case is called for, because the use case's behaviour is not in question. What has to stay pinned is the full set of existing assertions: zero, half and full tilt, no pouring at 0.5, the normal and the double rate, the level for each scene, and the reset on overflow. A reviewer can compare the expected values one by one, since only the right-hand side of each assertion takes a different form. The new class is nested and private, so nothing outside the test class can come to depend on it.

@@ -95,55 +95,79 @@
     }
 
     /// <summary>
-    /// Resets the engine, sets the scene and starts tilting; the latest tilt ratio, pour duration
-    /// and fill level are kept in locals that the returned closures read, so a test sees the
+    /// One pouring game in progress. Creating it resets the engine, sets the scene and starts
+    /// tilting; each property keeps the latest value its stream has reported, so a test sees the
     /// current values after each drag or engine run.
     /// </summary>
-    static FillingUseCase Filling(SceneName scene, out Func<float> tilt, out Func<float> time, out Func<FillAmount> amount)
-    {
-        Engine.Reset();
-        var filling = new FillingUseCase.Factory().Create();
-        filling.SetCurrentSceneName(scene);
-        var t = 0f; var d = 0f; var a = FillAmount.Empty;
-        filling.OnChangeTiltRatioAsObservable().Subscribe(x => t = x);
-        filling.OnChangeFillingDurationAsObservable().Subscribe(x => d = x);
-        filling.OnChangeFillAmountAsObservable().Subscribe(x => a = x);
-        tilt = () => t; time = () => d; amount = () => a;
-        filling.BeginTilt();
-        return filling;
-    }
-
-    /// <summary>
-    /// Sends a vertical pointer delta as a drag; a positive y moves the pack toward upright
-    /// pouring.
-    /// </summary>
-    static void Drag(FillingUseCase filling, float y) => filling.Tilt(new PointerEventData(null) { delta = new Vector2(0, y) });
+    class Pouring
+    {
+        readonly FillingUseCase filling;
+
+        /// <summary>
+        /// Latest reported tilt ratio; 0 until the first report.
+        /// </summary>
+        public float TiltRatio { get; private set; }
+
+        /// <summary>
+        /// Latest reported pour time; 0 until the first report.
+        /// </summary>
+        public float Duration { get; private set; }
+
+        /// <summary>
+        /// Latest reported fill level; empty until the first report.
+        /// </summary>
+        public FillAmount Amount { get; private set; } = FillAmount.Empty;
+
+        public Pouring(SceneName scene)
+        {
+            // The use case is created here and not in a field initializer, which would run before
+            // the reset.
+            Engine.Reset();
+            filling = new FillingUseCase.Factory().Create();
+            filling.SetCurrentSceneName(scene);
+            filling.OnChangeTiltRatioAsObservable().Subscribe(x => TiltRatio = x);
+            filling.OnChangeFillingDurationAsObservable().Subscribe(x => Duration = x);
+            filling.OnChangeFillAmountAsObservable().Subscribe(x => Amount = x);
+            filling.BeginTilt();
+        }
+
+        /// <summary>
+        /// Sends a vertical pointer delta as a drag; a positive y moves the pack toward upright
+        /// pouring.
+        /// </summary>
+        public void Drag(float y) => filling.Tilt(new PointerEventData(null) { delta = new Vector2(0, y) });
+
+        /// <summary>
+        /// Tells the use case that the bowl has overflowed.
+        /// </summary>
+        public void Overflow() => filling.SetFillingStatus(FillingStatus.Overflow);
+    }
 
     [Fact]
     public void Dragging_up_tilts_the_pack_which_pours_from_0_6_and_twice_as_fast_from_0_9()
     {
-        var filling = Filling(SceneName.PourLorvora, out var tilt, out var time, out _);
+        var pouring = new Pouring(SceneName.PourLorvora);
         // Dragging down from rest leaves the reported tilt at 0.
-        Drag(filling, -100);
-        Assert.Equal(0f, tilt());
-        Drag(filling, 300);
+        pouring.Drag(-100);
+        Assert.Equal(0f, pouring.TiltRatio);
+        pouring.Drag(300);
         // The checks in this test fit 400 pixels of net upward drag for a full tilt: -100 then
         // +300 nets 200, which is 0.5.
-        Assert.Equal(0.5f, tilt());
+        Assert.Equal(0.5f, pouring.TiltRatio);
         Engine.Run(1);
         // At 0.5, below the 0.6 threshold, a full second adds no pour time.
-        Assert.Equal(0f, time());
-        Drag(filling, 40);
+        Assert.Equal(0f, pouring.Duration);
+        pouring.Drag(40);
         Engine.Run(1);
         // +40 more nets 240, which is 0.6, so one second pours at the normal rate; precision 1
         // lets frame steps leave a small rounding gap.
-        Assert.Equal(1f, time(), 1);
-        Drag(filling, 1000);
-        Assert.Equal(1f, tilt());
+        Assert.Equal(1f, pouring.Duration, 1);
+        pouring.Drag(1000);
+        Assert.Equal(1f, pouring.TiltRatio);
         Engine.Run(0.5f);
         // At full tilt, 0.9 or more, half a second adds about one more second of pour time, which
         // is double rate.
-        Assert.Equal(2f, time(), 1);
+        Assert.Equal(2f, pouring.Duration, 1);
     }
 
     [Fact]
@@ -151,16 +175,16 @@
     {
         foreach (var (scene, level) in new[] { (SceneName.PourLorvora, FillAmount.Fill02), (SceneName.PourMilk, FillAmount.Small) })
         {
-            var filling = Filling(scene, out _, out var time, out var amount);
+            var pouring = new Pouring(scene);
             // 300 pixels from rest is past 0.6, so pouring runs at the normal rate.
-            Drag(filling, 300);
+            pouring.Drag(300);
             Engine.Run(1.7f);
             // 1.7 s is about 2.4 fifths of 3.5 s and about 2.6 fifths of 3.3 s, so cereal reads
             // Fill02 and milk reads Small.
-            Assert.Equal(level, amount());
+            Assert.Equal(level, pouring.Amount);
             // An overflow resets both the fill level and the accumulated pour time.
-            filling.SetFillingStatus(FillingStatus.Overflow);
-            Assert.Equal((FillAmount.Empty, 0f), (amount(), time()));
+            pouring.Overflow();
+            Assert.Equal((FillAmount.Empty, 0f), (pouring.Amount, pouring.Duration));
         }
     }
 
